The search bar can only be driven with the mouse. After typing a keyword, pressing Enter does nothing, and Escape does not close the dialog. The user has to click Search or Cancel. Also, nothing puts the caret in the keyword box when the dialog opens, so even the remembered keyword cannot be rerun without clicking first.

Wanted:
- Enter runs the search, exactly as the Search button does.
- Escape closes the dialog, exactly as Cancel does.
- When the dialog opens, the keyword box has focus with its text selected.

This is a quick lookup dialog, so it should work from the keyboard alone.

Today the control reacts to input only through three handlers: `btnSearch_Click`, `btnCancel_Click` and `cbBoxLibrary_SelectionChanged`. The search itself lives in the body of `btnSearch_Click`. It reads `txtBoxSearchKeyword.Text` into `_searchKeyword`. If both `_orgSite` and `_currentSite` are set, it closes `_orgSite.SearchBar` and calls `_currentSite.ExecuteSearch`. Closing lives in `btnCancel_Click`, guarded by `_orgSite`. No code in this class listens to the keyboard and none moves focus. The dialog is a window whose `Content` is a new `SearchBar`, built by the command that owns it. It most likely has no default or cancel button wired up on the XAML side either, so keyboard users get nothing.

Take a concrete case. `OpenExternalSite.SearchKeyword` holds "door", so the constructor puts "door" into the keyword box. The user opens the dialog and types "window". Unless they first click into the box, the keystrokes probably go nowhere. Once they are in the box, pressing Enter in a single-line TextBox is ignored, and Escape does nothing. They must reach for the mouse and click Search. After the change, the box has focus with "door" selected. Typing "window" replaces it, and Enter closes the dialog and calls `ExecuteSearch("window")` on the selected site. Escape at any point while the site list is closed simply closes the window.

First, I move the bodies of the two button handlers into private methods, `RunSearch` and `CloseSearchBar`, and make the click handlers call them. This keeps one code path for each action. Enter then honours exactly the same conditions as the button: it reads the current text, requires both sites, and searches on `_currentSite` rather than `_orgSite`. I could instead have the key handler call `btnSearch_Click(null, null)`. That works, but passing fake sender and event args through a click handler is awkward. A small shared method reads better and keeps the buttons unchanged.

For the keys, I listen to `PreviewKeyDown` on the whole control. I do not use `KeyDown` on the text box alone. Escape should close the dialog wherever focus is, including on the combo box or a button. Tunnelling from the root also means the TextBox cannot swallow the key first. The subscription goes in the constructor, right after `InitializeComponent`. Adding `IsDefault`/`IsCancel` on the buttons in XAML is the other obvious route, but it needs the markup. It also relies on the host window's access-key handling, while a handler here only depends on this class.

The combo box is the main edge case. While its drop-down is open, Enter commits the highlighted site and Escape dismisses the list. Both are standard behaviour users expect. Handling those keys in the preview phase would eat them, so the list would not close properly and the search would run against the old selection. So the handler returns early whenever `cbBoxLibrary.IsDropDownOpen` is true. Once the list is closed, Enter searches and Escape closes the window as usual.

Buttons are the second edge case. A focused WPF `Button` already treats Enter as a click. If Enter always meant search, tabbing to Cancel and pressing Enter would run a search, which is wrong. When `e.OriginalSource` is a `Button`, I leave Enter alone so the button handles it itself. Enter on Search still searches and Enter on Cancel cancels. Escape needs no such exception, because closing is the right answer from every element.

In both handled branches I set `e.Handled` before calling the action. `RunSearch` closes the host window and then starts the search. The key event should not keep routing through a tree that is being torn down.

Focus goes on the `Loaded` event, not in the constructor. In the constructor the control is not in a window yet, so `Focus` would not take. In `Loaded` I call `txtBoxSearchKeyword.Focus()` and then `SelectAll()`. The remembered keyword is then fully selected: typing replaces it, and pressing Enter repeats the last search on the current site. `Loaded` can fire again if the control is re-parented. Refocusing in that case is harmless.

The null-site case keeps its behaviour. With a null `siteObj`, the key handlers are still attached because they sit outside the `if`. They lead to `RunSearch` and `CloseSearchBar`, which keep the `_orgSite` checks, so Enter and Escape do nothing, just like the buttons. I update the constructor comment and the class header comment to say the keys mirror the buttons. The new `Key` and `KeyEventArgs` types need `using System.Windows.Input;`. Nothing public changes: the constructor signature, `SearchBar(this)` in the calling command and the existing click handlers referenced from XAML all stay as they are.

A test, or a manual check in the dialog, should cover these cases:
- Enter in the keyword box closes the window and calls `ExecuteSearch` with the typed text on the site chosen in the combo box.
- Escape from the text box, the closed combo box and either button closes the window without searching.
- With the drop-down open, Enter picks the item and updates `SweetsApp.PluginSource` without searching, and Escape only closes the list.
- Enter on a focused Cancel does not search.
- On open, the keyword box has focus with the previous keyword selected.

@@ -3,12 +3,15 @@
  * keyword search there. The constructor fills the keyword box from OpenExternalSite.SearchKeyword
  * and selects the passed site. Changing the selection swaps the target site and updates
  * SweetsApp.PluginSource. Search closes the dialog held by the originating site, then searches on
- * whichever site is now selected; Cancel only closes the dialog.
+ * whichever site is now selected; Cancel only closes the dialog. From the keyboard, Enter does
+ * the same as Search and Escape the same as Cancel, except while the site list is dropped down;
+ * on load the keyword box gets focus with its text selected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using RalmeNo.Commands;
 
@@ -45,8 +48,11 @@
         public SearchBar(OpenExternalSite siteObj)
         {
             InitializeComponent();
-            // With a null site the combo box stays unbound and both buttons do nothing, because
-            // each handler first checks _orgSite.
+            // Enter runs the search and Escape closes the dialog, the same as the two buttons.
+            PreviewKeyDown += SearchBar_PreviewKeyDown;
+            Loaded += SearchBar_Loaded;
+            // With a null site the combo box stays unbound and both buttons, as well as Enter and
+            // Escape, do nothing, because each action first checks _orgSite.
             if (siteObj != null)
             {
                 _orgSite = siteObj;
@@ -62,6 +68,11 @@
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            RunSearch();
+        }
+
+        private void RunSearch()
         {
             _searchKeyword = txtBoxSearchKeyword.Text;
             if (_orgSite != null && _currentSite != null)
@@ -90,8 +101,41 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseSearchBar();
+        }
+
+        private void CloseSearchBar()
+        {
             if (_orgSite != null)
                 _orgSite.SearchBar.Close();
         }
+
+        private void SearchBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Put the caret in the keyword box with the previous keyword selected, so the user
+            // can type a new keyword straight away or press Enter to repeat the last search.
+            txtBoxSearchKeyword.Focus();
+            txtBoxSearchKeyword.SelectAll();
+        }
+
+        private void SearchBar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the site list is open, Enter and Escape belong to the combo box: they pick
+            // or dismiss an entry and must not run the search or close the dialog.
+            if (cbBoxLibrary.IsDropDownOpen)
+                return;
+            // A focused button already reacts to Enter itself; leave it alone so that Enter on
+            // Cancel cancels instead of searching.
+            if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                RunSearch();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseSearchBar();
+            }
+        }
     }
 }
